In the font picker, choosing another family always jumps to that family's alphabetically first face. Someone who has picked Italic and wants to compare it across families has to pick it again each time, and can easily confirm the dialog with the wrong face. The face should carry over: when the newly selected family has a face of the same name, select that one, otherwise keep taking the first. A family without the face should not make the picker forget it. The face the dialog opens with counts as chosen. Reapplying the initial family starts over from the initial values.

The cause sits in the SelectedFontFamily setter. Once the new family is stored and is not null, it assigns SelectedFontFamiliyTypeFace from SelectedFontFamiliyTypeFaces.FirstOrDefault(), without looking at which face was selected before. The comment beside it says the faces are sorted by localized name, so the pick is simply the alphabetically first one. That is a sensible default when nobody has expressed a wish, but it also throws a deliberate choice away.

Take two families whose faces are both named Bold, Bold Italic, Italic and Regular. I select the first family, pick Italic, then select the second. Under the present lines I land on Bold, because it sorts first. With the new behaviour I land on Italic. The difference matters beyond the preview: the dialog hands its whole view model to whoever listens for the selected font, so an unnoticed jump to Bold probably ends up in the caller's result.

The smallest idea would be to read the name of the currently selected face just before replacing it. That works for one step, but loses the wish as soon as a family lacks the face. If a third family offers only Regular, the picker has to select Regular there, and on returning to the first family it would look for Regular instead of Italic. So I keep the wanted name in a field of its own, preferredFaceName, and separate faces somebody chose from faces the picker fell back to.

The SelectedFontFamiliyTypeFace setter is the natural place to record the wish, because that is where a choice made in the view probably arrives through binding. Automatic picks go through the same setter, since they need the same notification. SelectAutomaticTypeFace therefore remembers the preferred name, assigns the face and puts the name back afterwards. Restoring after the assignment also means that a synchronous write coming back during the notification cannot replace the wish. The setter ignores null for this purpose: a cleared selection says nothing about which face is wanted, and a list may well clear its selection while its items are being swapped.

For the comparison I use the reference display name, not the label. Initialize already compares faces that way when it looks for the initial typeface, and its comment there explains that this name does not depend on the UI culture. The comparison stays exact. I considered treating names such as Regular and Normal as equivalent, but that would be guesswork about font naming, and falling back to the first face is what the picker does today anyway.

Reading the name of a face can fail for an odd font; Initialize already wraps that call in a try with an empty catch for the initial typeface. The new lookup runs from property setters, where an exception would be much more awkward, so GetFaceReferenceName swallows it in the same manner and returns null. A face without a readable name then never matches. An empty or null preferred name counts as no preference, in line with the IsNullOrEmpty check in Initialize, and leads to the first face. When the family has no readable face list, FindPreferredTypeFace returns null, which is what the setter assigns in that case now.

Initialize needs care in two spots. When it reapplies the initial family, a face picked earlier must not leak in, because with no initial typeface set the result there is the first face today. Clearing the preference right before that assignment keeps it so. I do not clear it at the very start of Initialize, since without an initial family an existing selection can survive, and then its face wish should survive too.

The second spot is the initial typeface. Its name becomes the preference even when the initial family does not contain it. Suppose the dialog opens with Italic but the family has only Regular: the lookup yields null, the fallback selects Regular, and moving on to a family that has Italic now selects Italic. The fallback has to use the automatic route, otherwise Regular would be recorded as if somebody had asked for it. I leave the lookup expression and its handling of a missing face list as they are.

One side effect is deliberate. Assigning the family that is already selected resets the face to the first one at present; afterwards it stays on the preferred face. Until a face has been chosen or supplied initially, every family still opens on its first face. The two comments that promise the first face, one at the top and one in the setter, have to be corrected along with the behaviour.

A test should pick Italic, switch to a family that has it and expect Italic, then pass through a family without it, expect that family's first face, and expect Italic again on return. It should also check that with no face ever chosen the first face is selected, and that running Initialize again with an initial family but no initial typeface gives the first face. How the view's face list writes back while its items change still has to be checked by hand in the dialog.

@@ -3,7 +3,8 @@
  * rename keywords. Initialize fills a sorted list of families from the installed system fonts,
  * reapplies the initial family, face and size unit, and builds the keyword highlighting and
  * description tables; a culture change runs it again. Family selection works in both directions:
- * choosing a family selects its first face and ends search mode, while typing into FontFamilyInput
+ * choosing a family selects its face named like the last chosen one, or else its first face, and
+ * ends search mode, while typing into FontFamilyInput
  * selects the first family whose label starts with the input and turns search mode on. The
  * decoration, direction and unit setters raise change notifications for the derived properties
  * that the view reads back.
@@ -124,10 +125,11 @@
                 //if nothing is selected, return
                 if (selectedFontFamily == null) return;
 
-                // The first face of the new family is selected; Faces is sorted by localized name,
-                // so this is the alphabetically first face, and it is null when the family's faces
-                // could not be read.
-                SelectedFontFamiliyTypeFace = SelectedFontFamiliyTypeFaces == null ? null : SelectedFontFamiliyTypeFaces.FirstOrDefault();
+                // The last chosen face is carried over when the new family has one of that name;
+                // otherwise the first face is selected. Faces is sorted by localized name, so that
+                // is the alphabetically first face, and it is null when the family's faces could
+                // not be read.
+                SelectAutomaticTypeFace(FindPreferredTypeFace());
 
                 // Copying the label into FontFamilyInput runs its prefix search again; because the
                 // label matches the family just chosen, that search keeps the same selection, and
@@ -151,6 +153,12 @@
             }
         }
 
+        /// <summary>
+        /// Reference display name of the last face that was chosen, not picked as a fallback; null
+        /// or empty means that there is no preference.
+        /// </summary>
+        protected string preferredFaceName;
+
         protected TypeFaceListItemVm selectedFontFamiliyTypeFace;
         public TypeFaceListItemVm SelectedFontFamiliyTypeFace
         {
@@ -161,8 +169,41 @@
             set
             {
                 selectedFontFamiliyTypeFace = value;
+                // A cleared selection says nothing about the wanted face, so null is not recorded.
+                if (value != null) preferredFaceName = GetFaceReferenceName(value);
                 OnPropertyChanged("SelectedFontFamiliyTypeFace");
             }
+        }
+
+        protected void SelectAutomaticTypeFace(TypeFaceListItemVm typeFace)
+        {
+            // The setter records every face as chosen, so the preference is restored afterwards.
+            string preferred = preferredFaceName;
+            SelectedFontFamiliyTypeFace = typeFace;
+            preferredFaceName = preferred;
+        }
+
+        protected TypeFaceListItemVm FindPreferredTypeFace()
+        {
+            IList<TypeFaceListItemVm> faces = SelectedFontFamiliyTypeFaces;
+            if (faces == null) return null;
+
+            TypeFaceListItemVm preferred = null;
+            if (!string.IsNullOrEmpty(preferredFaceName))
+                preferred = faces.Where(tf => GetFaceReferenceName(tf) == preferredFaceName).FirstOrDefault();
+
+            return preferred ?? faces.FirstOrDefault();
+        }
+
+        protected static string GetFaceReferenceName(TypeFaceListItemVm typeFace)
+        {
+            try
+            {
+                return typeFace.Face.FaceNames.GetReferenceDisplayName();
+            }
+            catch { }
+
+            return null;
         }
 
         protected bool isUnderline;
@@ -520,7 +561,11 @@
                         // On a culture change this reapplies the initial family, so a family the
                         // user chose since is replaced.
                         if(!string.IsNullOrEmpty(selectedLabel))
+                        {
+                            // A face chosen earlier must not carry over into the initial family.
+                            preferredFaceName = null;
                             SelectedFontFamily = FontFamilies.Where(ff => ff.Label == selectedLabel).FirstOrDefault();
+                        }
                     }
                     // Falls back to the first family in sorted order; the list stays empty only if
                     // no system family qualified.
@@ -540,11 +585,15 @@
                         catch { }
 
                         if (!string.IsNullOrEmpty(selectedLabel))
+                        {
+                            // The initial face counts as chosen even if this family lacks it.
+                            preferredFaceName = selectedLabel;
                             SelectedFontFamiliyTypeFace = SelectedFontFamiliyTypeFaces.Where(tf => tf.Face.FaceNames.GetReferenceDisplayName() == selectedLabel).FirstOrDefault();
+                        }
                     }
-                    // This runs only when neither the initial face nor the first face picked by
-                    // the family setter produced a selection.
-                    if (SelectedFontFamiliyTypeFace == null) SelectedFontFamiliyTypeFace = SelectedFontFamiliyTypeFaces.FirstOrDefault();
+                    // This runs only when the steps above left no face selected, for example
+                    // because the family lacks the initial face; the preference is kept.
+                    if (SelectedFontFamiliyTypeFace == null) SelectAutomaticTypeFace(SelectedFontFamiliyTypeFaces.FirstOrDefault());
                 }
             }
 
